The helper that runs the player promises that a run longer than 60 seconds fails the test, but a player that hangs with its output open blocks the test run forever. The exit code is ignored too, so a player that crashes after logging the expected lines still passes.

A run that overstays its limit should be stopped and fail the test, and so should one that exits with a code other than 0. Either failure should show everything the process wrote, standard error included; standard error need no longer reach the console. Both outcomes need tests of their own.

The comment in RunPlayer says that a run longer than 60 seconds fails the test, and the code under it does not keep that promise. It calls StandardOutput.ReadToEnd() first and WaitForExit(60000) second. ReadToEnd returns only when the write end of the pipe closes, which for an ordinary process means when it exits. So the wait that carries the limit begins only after the thing it is meant to bound is, in practice, already over.

Take a player that writes one line and then waits on something that never comes. Under the present lines ReadToEnd has that line in its buffer and keeps waiting for more. WaitForExit(60000) is never reached, Assert.True is never evaluated, and the test neither passes nor fails. The 60 seconds apply only to the odd case of a process that closes its output and then lingers. Even there the assertion fails without the log, and nothing stops the child, because disposing a Process object only releases the handle.

The second weakness is in the same few lines. WaitForExit says that the process ended, not how, and ExitCode is never read. Suppose the player posts its events, logs what the tests look for, and then dies with an unhandled exception and, say, code 134. The present helper returns the log as if all were well, and a test that only searches that text passes. For tests whose whole subject is a separate process, the way that process ends ought to count.

The order of read and wait is there for a good reason, and I have to keep what it protects. If I merely swapped the two calls, a child that fills the pipe would block on its write while the test waited for it to exit, and a healthy but talkative run would fail at the limit. The reading therefore has to go on while the test waits. ReadToEndAsync gives me that: I start the read, wait with the limit, and take the result afterwards.

I considered the event route, with OutputDataReceived and BeginOutputReadLine. It also drains the pipe during the wait, but it hands over lines with their endings cut off, so I would be rebuilding the log and choosing endings for it. With ReadToEndAsync the returned string is what the process wrote, exactly as ReadToEnd gives it today, and the assertions that search the log keep working on the same text. It is also less code.

When WaitForExit(limit) returns false, the helper has to stop the process before it does anything else. Without that, the pending reads would not end and the failure would itself hang while collecting the log. I use Kill(true), which takes any child processes along, since a surviving child could hold the inherited pipe open. The WaitForExit() that follows has no limit, but it comes after a kill. That overload of Kill needs .NET Core 3.0 or later; ArgumentList already rules out the old framework, so the target is probably recent enough, but that is worth checking.

One case stays open by choice. If the process exited within its limit and left a child behind that still held the pipe, output.Result would wait for that child, as ReadToEnd does now. The player is probably a single process, so I do not add a second deadline for it.

Standard error is not redirected today, so the child's error text goes wherever the test process sends its own. A .NET process prints an unhandled exception there, which is precisely the text I want beside a bad exit code. I redirect it and read it alongside the output, because a redirected stream that nobody reads would bring back the full-pipe problem. The returned log remains standard output only. The visible difference is that the error text of a successful run no longer appears on the console, and only a failed run shows it.

For the failures I throw exceptions and do not use Assert.True. A TimeoutException for an overstayed limit and an InvalidOperationException for a bad code fail a test just as surely, and a test can tell them apart by type. Both messages come from one small method, so they have the same shape: the reason, then standard output, then standard error. With the hanging player from above and the limit of 60000, the result is "The process did not exit within 60000 ms." followed by its one line. With the crashing player it is "The process exited with code 134." followed by the log and the exception text.

To test these outcomes the limit has to be something a test can choose, so RunPlayer takes it as a second parameter. The two existing tests pass a shared constant, RunLimit, which holds the same 60000 that stands in the helper now. I give the parameter no default, since there are only those two calls to update and a stated limit is easier to follow.

I also separate building the player's arguments from running a process. RunPlayer keeps the dll path, "600", "--turns=1" and the telemetry address, in the same order, and hands them to RunDotnet, which knows only about a limit and arguments. The split is not for tidiness alone: I need a run that certainly ends in an error, and I do not want to guess at an argument that makes the player fail. Asking the dotnet host for a dll that does not exist gives me such a run without depending on the player at all.

The overstay test runs the real player with a limit of 1 millisecond. Starting a .NET process takes far longer, so WaitForExit(1) returns false, the process is killed, and the message must contain "did not exit within 1 ms". In theory a badly stalled machine could suspend the test thread for the player's entire run, but that margin is wide. The address comes from LocalPrefix, and nothing needs to listen there because the test only cares about how the run is cut short.

The error-code test passes NoSuchPlayer.dll and expects the InvalidOperationException. It checks for "exited with code" without naming a number, as the host's code may differ between platforms. It also looks for the file name in the message. The report never adds the arguments on its own, so the name can only come from what the host wrote, and finding it shows that standard error is really captured.

What I cannot settle from these lines is that the player exits with 0 in both existing scenarios, including the one where the server answers 503. That is very probably so, since its run is expected to go on and finish its turn, but it should be confirmed by running the tests. If the code turned out to be something else, it would be a finding about the player and not a reason to drop the check. The opening comment and the helper's own comments also have to state the new rules, as the claim about 60 seconds is what misleads a reader today.

@@ -2,8 +2,10 @@
  * Runs the player as its own dotnet process, with its telemetry sent to a local HTTP address on a
  * free loopback port, and checks what reaches that address and what the process logs. In the first
  * test a Receiver collects the posted events. In the second a bare listener answers every request
- * with 503. RunPlayer returns the whole log only once the process has exited, so each test checks
- * what it received after the run has ended.
+ * with 503. RunPlayer returns the whole log only once the process has exited with code 0, so each
+ * of them checks what it received after the run has ended. A run that overstays its limit is
+ * stopped. That run, or one that ends with another code, throws with everything the process wrote,
+ * which the last two tests check.
  */
 namespace Tests
 {
@@ -15,6 +17,7 @@
     using System.Net;
     using System.Net.Sockets;
     using System.Threading;
+    using System.Threading.Tasks;
 
     using PrismReceiver;
 
@@ -25,6 +28,9 @@
     /// </summary>
     public class PrismTests
     {
+        // How long a run may take, in milliseconds, before it is stopped and its test fails.
+        private const int RunLimit = 60000;
+
         [Fact]
         public void TheStartPostsTheSessionOpenAndCloseEventsToTheReceiver()
         {
@@ -35,7 +41,7 @@
             {
                 // The receiver's events are read only after the player has exited and its log has
                 // been read to the end.
-                string output = PrismTests.RunPlayer(prefix);
+                string output = PrismTests.RunPlayer(prefix, PrismTests.RunLimit);
 
                 List<Dictionary<string, string>> events = receiver.Events;
                 // The order is checked as well: the open event comes first, then the close.
@@ -79,7 +85,7 @@
                 })
                 { IsBackground = true }.Start();
 
-                string output = PrismTests.RunPlayer(prefix);
+                string output = PrismTests.RunPlayer(prefix, PrismTests.RunLimit);
 
                 // The failed post is logged without a completion line, and the single turn asked
                 // for by --turns=1 is still played.
@@ -87,6 +93,28 @@
                 Assert.DoesNotContain("postData complete", output);
                 Assert.Contains("[Runtime] The game played its 1 turns.", output);
             }
+        }
+
+        [Fact]
+        public void ARunThatOverstaysItsLimitIsStoppedAndFails()
+        {
+            // A dotnet process needs far more than one millisecond to start, so the run is cut
+            // short. Nothing has to listen at the address.
+            string prefix = PrismTests.LocalPrefix();
+            TimeoutException stopped = Assert.Throws<TimeoutException>(() => PrismTests.RunPlayer(prefix, 1));
+            Assert.Contains("did not exit within 1 ms", stopped.Message);
+        }
+
+        [Fact]
+        public void ARunThatEndsWithAnErrorCodeFailsWithWhatTheProcessWrote()
+        {
+            // The dotnet host refuses a file that does not exist: it names the file on standard
+            // error and exits with a code other than 0.
+            string missing = Path.Combine(AppContext.BaseDirectory, "NoSuchPlayer.dll");
+            InvalidOperationException failed = Assert.Throws<InvalidOperationException>(() => PrismTests.RunDotnet(PrismTests.RunLimit, missing));
+            Assert.Contains("exited with code", failed.Message);
+            // The report does not repeat the arguments, so the name can only come from the host.
+            Assert.Contains("NoSuchPlayer.dll", failed.Message);
         }
 
         private static string LocalPrefix()
@@ -102,32 +130,61 @@
 
         /// <summary>
         /// Runs the start for one turn, with its telemetry sent to the given address, and returns
-        /// its log.
+        /// its log. The limit is in milliseconds.
         /// </summary>
-        private static string RunPlayer(string telemetry)
+        private static string RunPlayer(string telemetry, int limit)
+        {
+            return PrismTests.RunDotnet(limit, Path.Combine(AppContext.BaseDirectory, "UnityPlayer.dll"), "600", "--turns=1", "--telemetry=" + telemetry);
+        }
+
+        /// <summary>
+        /// Runs dotnet with the given arguments and returns what it wrote to standard output. A run
+        /// still going after the limit, in milliseconds, is stopped. That, or an exit code other
+        /// than 0, throws with everything the process wrote.
+        /// </summary>
+        private static string RunDotnet(int limit, params string[] arguments)
         {
             // DOTNET_HOST_PATH is used when it is set; otherwise "dotnet" is looked up on the
             // path.
             ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
                 WorkingDirectory = AppContext.BaseDirectory,
             };
-            foreach (string argument in new[] { Path.Combine(AppContext.BaseDirectory, "UnityPlayer.dll"), "600", "--turns=1", "--telemetry=" + telemetry })
+            foreach (string argument in arguments)
             {
                 start.ArgumentList.Add(argument);
             }
 
             using (Process process = Process.Start(start))
             {
-                // The output is read to the end before waiting, so the child cannot block on a
-                // full output pipe while the test waits for it to exit. A run longer than 60
-                // seconds fails the test.
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                return output;
+                // Both streams are read while the test waits, so the child cannot block on a full
+                // pipe and the wait below is what bounds the run.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(limit))
+                {
+                    // The pipes close once the process and its children are gone, which ends both
+                    // reads.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException(PrismTests.Report(string.Format("The process did not exit within {0} ms.", limit), output.Result, errors.Result));
+                }
+
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(PrismTests.Report(string.Format("The process exited with code {0}.", process.ExitCode), output.Result, errors.Result));
+                }
+
+                return output.Result;
             }
+        }
+
+        private static string Report(string reason, string output, string errors)
+        {
+            return string.Join(Environment.NewLine, reason, "Standard output:", output, "Standard error:", errors);
         }
     }
 }
